The upgrade stops touching archives as soon as one archive fails a step. Every later archive is left on the old schema, even if nothing is wrong with it, and the single error entry does not say which archive broke. Operators with many archives need a way to upgrade all the healthy ones in one run and still get exit code 200 when any archive fails. In that mode the event log entry should name the failed archives. Today's behaviour must stay the default. A failed configuration step must still block every archive.

Right now one `ok` flag carries state from the configuration steps into the archive loop and then from one archive to the next. Each archive's `while (ok && !updated)` loop runs only when `ok` is still true. The first archive step that returns false leaves `ok` false for good. Every archive after that in `databases` still gets its connection and the binary-database check, but none of its upgrade steps. At the end the process writes one generic error entry and exits with 200.

That is a reasonable safe default, but it has a cost. Say there are three archives, A, B and C, and B fails in `UpdatePreview`. A is fully upgraded. B stops after `UpdateArchiveDatabaseStructure`. C gets only the binary check and stays on the old structure, even though nothing in C was tested or found faulty. The log then says "ERROR while trying to update the Database, please contact an Administrator." and gives no hint that B was the culprit. The ConfigDB and ArchiveDB steps log their own exceptions, but the final summary adds nothing an operator can act on.

I want an opt-in mode in which each archive is judged on its own. I'll add an optional parameter `continueOnArchiveError` to `DBVersionHandler`, defaulting to false. The only known caller passes just the version, so it still compiles and keeps today's behaviour. An optional parameter fits better than a new field or a constructor argument. The class is created and used right away with a single call, and the choice belongs to that one run.

The configuration result has to stay a hard gate in both modes. Archive steps rely on role and permission changes in the config database, so running them after a failed config step could be harmful. So right after the config steps I save the result in `configOk`, before any archive can change `ok`. Each archive then gets its own `archiveOk`. In the default mode it starts from the shared `ok`, which reproduces the current chaining exactly. With the option set it starts from `configOk`, so a failure in an earlier archive no longer matters.

Inside the loop I only swap `ok` for `archiveOk`. The order of the sixteen steps stays the same, the short-circuit within one archive stays the same, and `updated = true` still ends the loop after one pass. The binary-database check stays outside the flag test as it is now. After the loop, a false `archiveOk` sets `ok` to false. That keeps the overall result correct in both modes: any failed archive still leads to the error entry and exit code 200. In the default mode this is also what passes the failure on to the next archive, because that archive reads `ok`.

To name the failures I keep a list of archive names. A name is added only if the archive was actually attempted (`archiveOk` true before the loop) and ended with `archiveOk` false. Without that check, in the default mode, every skipped archive after the first failure would also be listed as failed, which would be misleading. For the name I use `database.Name`, the same property already passed to the scripts, and I expect it is a string. I still need to confirm that in the `Database` model.

For the final message, today's behaviour must stay the default, so the default mode writes exactly the same string as today. Only when `continueOnArchiveError` is set and at least one archive failed do I add " Failed archives: " and the comma-separated names. If the option is set but only a config step failed, the list is empty and the message is unchanged. That is correct, because the config steps log their own exception and no archive ran.

Back to the example with the option set. A upgrades, B stops after step 1 and is added to the list, and C starts from `configOk`, which is true, so it runs all its steps. The run ends with the log entry "ERROR while trying to update the Database, please contact an Administrator. Failed archives: B" and exit code 200. Without the option, the same input still leaves C untouched and writes the plain message, exactly as now. If `UpdateLicenseVersion` fails instead, `configOk` is false. Every archive then starts with `archiveOk` false in either mode, gets only the binary check, and the process exits with 200.

Some edge cases. An empty archive list still runs the config steps and exits on the config result, since the loop never runs. A null list still exits with 0 before any step, and I leave that alone. When several archives fail, they are listed in `databases` order, which matches the order in which they were processed. Two archives with the same name would appear twice. That is acceptable because the list reflects processing, not identity.

Several comments become false and need fixing. The file header says every archive runs under the same shared ok flag, so it must describe the new mode. The method's summary should explain the parameter. The comment above the `while` loop says an earlier archive's failure always skips later archives. The comment on `updated = true` refers to `ok`. The comment before the final log call should say that failed archive names are added in the new mode. The exit-code sentence in the header stays true as it is.

A test will probably need stub scripts and a way around `Environment.Exit`, so the practical checks are around the flag logic. With the default, a failure in the second of three archives must leave the third untouched, and the message must be byte-for-byte the current one. With the option, the third archive must run all its steps, the exit code must still be 200, and the message must name only the second archive. A failing config step must skip every archive in both modes. A run with no failures must exit with 0 in both modes.

I considered collecting the name of the failed step as well. The step methods only return bool and log their own exceptions, so that would mean changing every call. The archive name covers the actual gap: knowing which archive to look at. The existing per-step exception entries already say what went wrong inside it.

@@ -3,8 +3,10 @@
  * with an exit code. The ConfigDB steps run in a fixed order on one SqliteConnection, and each
  * runs only if all before it returned true. That connection is closed before any archive is
  * opened. Each archive then gets its own connection from an ArchiveDatabaseManager and runs the
- * ArchiveDB steps under the same shared ok flag. The exit code is 0 when every step succeeded and
- * 200 after an error entry in the event log otherwise.
+ * ArchiveDB steps. By default all archives share one ok flag, so the first failing archive skips
+ * every later one; with continueOnArchiveError each archive depends only on the configuration
+ * result. The exit code is 0 when every step succeeded and 200 after an error entry in the event
+ * log otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,11 @@
         /// <summary>
         /// Version is only written to the console; whether a step changes anything is decided by
         /// the checks inside that step. Every path that does not throw ends in Environment.Exit, so
-        /// callers never get control back.
-        /// </summary>
-        public void DBVersionHandler(Version Version)
+        /// callers never get control back. When continueOnArchiveError is true, a failing archive
+        /// no longer skips the archives after it; the run still exits with 200 and the error entry
+        /// lists the archives that failed. A failed configuration step still skips every archive.
+        /// </summary>
+        public void DBVersionHandler(Version Version, bool continueOnArchiveError = false)
         {
             //list of databases
             List<Database> databases = (List<Database>)_databaseManager.GetDatabase("", "", false, true).Content;
@@ -64,6 +68,9 @@
             if (ok) ok = _configScripts.UpdateRoles_19(conn);
             //END CONFIG
 
+            bool configOk = ok;
+            List<string> failedArchives = new List<string>();
+
             conn.Close();
 
             //BEGIN DATABASES
@@ -79,51 +86,64 @@
                     // so it runs for every archive even after an earlier failure.
                     updated = false;
 
+                    // By default an archive starts from the shared ok flag, so one failure skips
+                    // every later archive. With continueOnArchiveError it starts from the
+                    // configuration result only, so a broken archive does not block the others.
+                    bool archiveOk = continueOnArchiveError ? configOk : ok;
+                    bool attempted = archiveOk;
+
                     //0
                     if (!adm.BinaryDBExists(con, -1))
                         adm.CreateBinaryDB(con);
 
-                    // The loop body runs at most once. A failed configuration step or an earlier
-                    // archive's failure keeps ok false, so later archives are skipped. Inside,
-                    // the first step that fails skips the steps after it.
-                    while (ok && !updated)
+                    // The loop body runs at most once. A failed configuration step always keeps
+                    // archiveOk false, and so does an earlier archive's failure unless
+                    // continueOnArchiveError is set. Inside, the first step that fails skips the
+                    // steps after it.
+                    while (archiveOk && !updated)
                     {
                         //1
-                        ok = _archiveScripts.UpdateArchiveDatabaseStructure(con, adm);
+                        archiveOk = _archiveScripts.UpdateArchiveDatabaseStructure(con, adm);
                         //2 
-                        if (ok) ok = _archiveScripts.UpdatePreview(con, adm);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdatePreview(con, adm);
                         //3
-                        if (ok) ok = _archiveScripts.UpdateDocumentVersion(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateDocumentVersion(con, database.Type, database.Name);
                         //4
-                        if (ok) ok = _archiveScripts.UpdateAttributetbl(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateAttributetbl(con, database.Type, database.Name);
                         //5
-                        if (ok) ok = _archiveScripts.UpdateCategoryGroups(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateCategoryGroups(con, database.Type, database.Name);
                         //6
-                        if (ok) ok = _archiveScripts.UpdateCategoryAutomaticDelete(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateCategoryAutomaticDelete(con, database.Type, database.Name);
                         //7
-                        if (ok) ok = _archiveScripts.UpdateAnnotations(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateAnnotations(con, database.Type, database.Name);
                         //7_5
-                        if (ok) ok = _archiveScripts.UpdateSearchConfig(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateSearchConfig(con, database.Type, database.Name);
                         //7_7
-                        if (ok) ok = _archiveScripts.CreateSearchTemplateTable(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.CreateSearchTemplateTable(con, database.Type, database.Name);
                         //7_8
-                        if (ok) ok = _archiveScripts.UpdateAttributeRequiredField(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateAttributeRequiredField(con, database.Type, database.Name);
                         //1_6
-                        if (ok) ok = _archiveScripts.UpdateArchive_16(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateArchive_16(con, database.Type, database.Name);
                         //1_8
-                        if (ok) ok = _archiveScripts.UpdateArchive_18(con, database.Type, database.Name);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateArchive_18(con, database.Type, database.Name);
                         //1_9
-                        if (ok) ok = _archiveScripts.UpdateArchive_19(con, adm);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateArchive_19(con, adm);
                         //1_10
-                        if (ok) ok = _archiveScripts.UpdateArchive_110(con, adm);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateArchive_110(con, adm);
                         //1_11
-                        if (ok) ok = _archiveScripts.UpdateArchive_1_11(con, adm);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateArchive_1_11(con, adm);
                         //1_12
-                        if (ok) ok = _archiveScripts.UpdateArchive_1_12(con, adm);
+                        if (archiveOk) archiveOk = _archiveScripts.UpdateArchive_1_12(con, adm);
                         // This is set whether or not a step failed, so the loop never repeats;
-                        // only a false ok carries the failure forward.
+                        // only a false archiveOk carries the failure forward.
                         updated = true;
                     }
+
+                    // A failed archive makes the overall result a failure in both modes; only
+                    // archives that actually ran their steps are named in the report.
+                    if (attempted && !archiveOk)
+                        failedArchives.Add(database.Name);
+                    if (!archiveOk) ok = false;
 
                     con.Close();
                 }
@@ -139,9 +159,13 @@
 
             // This is reached when any configuration or archive step returned false. ConfigDB
             // steps have already logged their own exception; this adds one general entry before
-            // exit code 200.
+            // exit code 200. With continueOnArchiveError the entry also names the failed archives.
+            string message = "ERROR while trying to update the Database, please contact an Administrator.";
+            if (continueOnArchiveError && failedArchives.Count > 0)
+                message += $" Failed archives: {string.Join(", ", failedArchives)}";
+
             Logger.EventViewLog(Logger.defaultSource,
-                "ERROR while trying to update the Database, please contact an Administrator.",
+                message,
                 EventLogEntryType.Error, Logger.DBManager, Logger.Processing);
 
             Environment.Exit(200);
